A file filter's shortcut choices are hard to take back. Once a shortcut has been on, the special-search mark stays true after every shortcut is off again, so it cannot say whether any still applies. Starting over means resetting each one and the mark by hand. Let callers ask whether any shortcut is on, and drop all of them and the mark together. Existing flag and mark behaviour stays.

The five shortcut flags are plain bool fields that start false, and their setters share one pattern: store the value, and on true also raise SpecialSearchSet. Nothing lowers that mark when a flag goes back to false. The header comment says so outright: after true and then false, SpecialSearchSet stays true until someone sets it to false directly. So the mark records that a shortcut was chosen at some point, not that one is chosen now. A caller who wants the current answer has to read five flags, and a caller who wants a clean start has to make six assignments and remember all of them.

The obvious alternative is to let each setter recompute SpecialSearchSet from the flags. I decide against it because the stickiness is documented, and SpecialSearchSet can also be set directly. If turning off the last flag lowered the mark, a caller who had raised it on purpose would lose it without asking. Search code elsewhere probably reads that mark, so I would rather leave its meaning alone. Two additions cover the need without touching any setter: HasShortcut, a read-only property that is the plain "or" of the five fields, and ClearShortcuts, a method that lowers the five fields and then sets SpecialSearchSet to false.

Take a filter where AllFilesWatchedByMe is set to true and then to false. Today SpecialSearchSet is true at that point, and that remains so; HasShortcut gives false, which is the answer the mark cannot give. Now take a filter with AllFilesCheckedOutToMe and AllFilesWorkflowRejected both true. HasShortcut is true, and after the first is turned off it is still true because the second is on. One call to ClearShortcuts then leaves all five flags, HasShortcut and SpecialSearchSet false. Under the present code that same result takes a false for each raised flag plus a separate one for the mark.

One case deserves care: SpecialSearchSet set to true directly while no flag is on. HasShortcut is false there, since it looks only at the flags, while ClearShortcuts still lowers the mark. I think that is right for an explicit request to start over, and the comment on the method names SpecialSearchSet so nobody is surprised. The method touches neither the text, the scopes, the conditions nor the results, because it is about shortcuts and not about emptying the whole filter. Calling it on a fresh filter changes nothing.

The header comment needs to follow, since setting the mark directly is no longer the only way to lower it. A test should turn each of the five flags on alone and expect HasShortcut to be true, so that a forgotten field shows up. It should also check that true followed by false leaves SpecialSearchSet true with HasShortcut false, and that ClearShortcuts lowers everything while TextSearch keeps its value. Whether any existing caller should move to HasShortcut still has to be checked separately.

@@ -3,8 +3,10 @@
  * folder scope, a list of condition rows and five shortcut flags, plus lists that receive the NSE
  * items and folders that are found. Setting any shortcut flag to true also raises
  * SpecialSearchSet, but setting a flag back to false never lowers it. After true and then false,
- * SpecialSearchSet stays true until it is set to false directly. No search runs here; the result
- * lists start null and are left for other code to fill.
+ * SpecialSearchSet stays true until it is set to false directly or through ClearShortcuts, which
+ * also lowers the five flags. HasShortcut reads the flags themselves and so ignores a leftover
+ * SpecialSearchSet. No search runs here; the result lists start null and are left for other code
+ * to fill.
  */
 using System.Collections.Generic;
 using MelnoDex;
@@ -53,6 +55,36 @@
         bool _filesAssignedToMe = false;
         bool _filesWorkflowRejected = false;
         bool _filesWorkflowInProgress = false;
+
+        /// <summary>
+        /// True while at least one of the five shortcut flags is on. Unlike SpecialSearchSet, it
+        /// is false again once the last flag is turned off.
+        /// </summary>
+        public bool HasShortcut
+        {
+            get
+            {
+                return _filesCheckedOutToMe
+                    || _filesWatchedByMe
+                    || _filesAssignedToMe
+                    || _filesWorkflowRejected
+                    || _filesWorkflowInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Turns off all five shortcut flags and SpecialSearchSet, even if SpecialSearchSet was
+        /// set directly. The user, text, scopes, conditions and results are left as they are.
+        /// </summary>
+        public void ClearShortcuts()
+        {
+            _filesCheckedOutToMe = false;
+            _filesWatchedByMe = false;
+            _filesAssignedToMe = false;
+            _filesWorkflowRejected = false;
+            _filesWorkflowInProgress = false;
+            SpecialSearchSet = false;
+        }
 
         /// <summary>
         /// All five flag setters follow the same pattern: store the value, and on true also set
